GetFutureTime and GetNowTime should give the next cut-off for a start time, but starts just past the cut-off get a moment that is already behind them. A 22:30 start gives that same day's 22:00, a 23:30 start goes back to the previous day's 22:00, and 07:30:45 keeps that day's 07:30. The logged date and seconds left are then misleading. Any start later than its cut-off, even by a second, should give the next day's. A start exactly on the cut-off or before it should keep the same day's, and GetEndedTime should go on giving the results it gives today.

GetFutureTime and GetNowTime both turn a Unix timestamp into a local DateTime and snap it to a fixed time of day. Judging by its name and by what it does for a 15:10 start, GetFutureTime is meant to find the 22:00 that comes next. GetNowTime does the same for 07:30, and its day shift already points forward. The trouble sits in the test that decides whether the day has to move, and in GetFutureTime also in the direction of the move.

In GetFutureTime the test is `hourPre > futureTimeHours`, which compares whole hours only. With the cut-off at 22, the single hour that passes is 23. Everything from 22:00:01 to 22:59:59 is treated as if the cut-off were still ahead, although it has gone by. When the test does pass, the day moves by -1, so the result lands further in the past instead of on the next evening.

Take a start at 22:30 on 10 March. `hourPre` is 22, 22 > 22 is false, the day stays, and the target becomes 10 March 22:00, half an hour before the start. Now take 23:30 on the same day. 23 > 22 is true, the day steps back, and the target becomes 9 March 22:00, which is twenty-five and a half hours before the start. Two starts an hour apart, both past the same cut-off, get targets a day apart, and neither target is in the future.

GetNowTime is closer to right, because it looks at minutes as well and moves the day by +1. It still ignores seconds. For 07:30:45 on 10 March the hour equals 7 and the minute is 30, 30 > 30 is false, so the target stays at 10 March 07:30, forty-five seconds before the start. At 07:31:00 the test passes and the target jumps to 11 March. The gap is under a minute wide, but it is the same mistake as in the other method: a part of the clock is left out of the comparison.

I could patch each condition separately by adding minutes and seconds to the 22:00 test and seconds to the 07:30 test. That makes the conditions longer each time and leaves two hand-written versions of one rule, which is how they came to disagree. Comparing the finished cut-off with the timestamp itself needs no clock parts at all, so nothing can be forgotten.

So I put the rule into one small method, GetFirstCutOff. It clears the clock, adds the hours and minutes of the cut-off, and if that moment is earlier than the input it moves one day on. Both forward-looking methods call it with their own constants, with 0 minutes for the 22:00 case. The existing constants stay as they are, and so do the log texts "futureDateTime: " and "nowDateTime: ".

With this rule the 22:30 start on 10 March first gets the candidate 10 March 22:00. That is earlier than the input, so the result is 11 March 22:00. The 23:30 start follows the same path and gets the same 11 March 22:00. The 07:30:45 start has the candidate 10 March 07:30:00, which is earlier, and ends on 11 March 07:30.

The exact boundary needs a decision. The present comment in GetNowTime says that 07:30 exactly keeps today's target, and GetFutureTime also keeps the day at 22:00:00 because 22 is not greater than 22. I use a strict `cutOff < input`, so a timestamp equal to the cut-off keeps that day in both methods. Starts earlier in the day are untouched too: 15:10 still gives the same day's 22:00, and a start ten minutes after midnight gives the 22:00 of the day that has just begun.

The day step uses AddDays on the finished cut-off, so month and year ends need no special care: 23:30 on 31 December leads to 22:00 on 1 January. The comparison is between two local wall-clock values derived from the same input, so the chosen target is always a wall-clock 22:00 or 07:30, even when the clocks change during the night. Any fraction of a second that survived the clearing would sit on both sides of the comparison and cancel out, and the timestamps are added as seconds anyway.

GetEndedTime also uses the 22:00 cut-off but looks the other way: it wants the last 22:00 that is not after the end. Its hour test `hourPre < futureTimeHours` is sufficient for that, because every time from 22:00:00 onwards has an hour of at least 22 and every earlier time has a smaller one. I leave its logic alone and only make its comment state the direction and the exact 22:00:00 case, so that nobody later swaps in the forward-looking rule. The header comment describes all three methods as one pattern, which stops being accurate, so it has to tell the forward pair from the backward one.

What a reader of the log notices is a later target date for starts past the cut-off, and with it a larger number of seconds left. That number is measured against the current local time and not against the start, so it can still be negative for a start that lies days back. That is correct and not something this rule should hide. Since the header says the results are only logged, the effect on anything else is probably nil.

A test should pin the boundaries on both sides. For the 22:00 case I would check 15:10, 21:59:59 and 22:00:00 for the same day, then 22:00:01, 22:30 and 23:30 for the next day. For 07:30 I would check 07:29:59 and 07:30:00 for the same day, then 07:30:01, 07:30:45 and 08:00 for the next. A start on the last evening of a year covers the rollover, and for GetEndedTime 10:00, 22:00:00 and 23:00 confirm that the backward direction is as before. The local time zone has to be taken into account when building the timestamps, because the conversion goes through ToLocalTime.

@@ -1,9 +1,10 @@
 /*
  * Turns Unix-second timestamps into local DateTime values, snaps them to a fixed time of day and
  * logs the seconds left until that moment, measured against UnixTime.instance.GetNowTimeLocal.
- * GetFutureTime, GetNowTime and GetEndedTime follow one pattern: shift the day around a cut-off,
- * clear the clock with ClearTimeFromDateTime, add the cut-off back, then call GetLeftTime. Their
- * results are only logged.
+ * GetFutureTime and GetNowTime look forward: they take the first cut-off that is not before the
+ * timestamp, found by GetFirstCutOff. GetEndedTime looks back: it takes the last cut-off that is
+ * not after the timestamp. All three clear the clock with ClearTimeFromDateTime, add the cut-off
+ * to the cleared day and pass the result to GetLeftTime. Their results are only logged.
  */
 using System;
 
@@ -56,6 +57,25 @@
 		return result;
 	}
 
+	/// <summary>
+	/// First moment with the clock at hours:minutes that is not before input. An input exactly on
+	/// the cut-off keeps its own day; one second later already gives the next day's cut-off.
+	/// </summary>
+	DateTime GetFirstCutOff (DateTime input, int hours, int minutes) {
+		DateTime dayStart = ClearTimeFromDateTime (input);
+
+		var cutOff = dayStart.AddHours (hours);
+		cutOff = cutOff.AddMinutes (minutes);
+
+		// The whole moments are compared, not their hours, so that minutes and seconds past the
+		// cut-off count as well.
+		if (cutOff < input) {
+			cutOff = cutOff.AddDays (+1);
+		}
+
+		return cutOff;
+	}
+
 	int GetLeftTime (DateTime dateTime) {
 		int nowTime = UnixTime.instance.GetNowTimeLocal ();
 
@@ -81,15 +101,9 @@
 		DateTime zeroTime = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
 		DateTime localTimePre = zeroTime.AddSeconds( timeStart ).ToLocalTime();
 
-		int hourPre = localTimePre.Hour;
-		// Only hour 23 passes this test: a 23:30 start steps back to the previous day's 22:00,
-		// while a 15:10 start gives the same day's 22:00.
-		if (hourPre > futureTimeHours) {
-			localTimePre = localTimePre.AddDays (-1);
-		}
-
-		DateTime localTime = ClearTimeFromDateTime (localTimePre);
-		var futureDateTime = localTime.AddHours (futureTimeHours);
+		// A 15:10 start and one at 22:00:00 exactly give the same day's 22:00, while 22:00:01,
+		// 22:30 and 23:30 all give the next day's.
+		DateTime futureDateTime = GetFirstCutOff (localTimePre, futureTimeHours, 0);
 
 		DebugLogger.Log (this, "futureDateTime: " + futureDateTime, LogColor.aqua);
 
@@ -103,17 +117,9 @@
 		DateTime zeroTime = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
 		DateTime localTimePre = zeroTime.AddSeconds( timeStart ).ToLocalTime();
 
-		int hourPre = localTimePre.Hour;
-		int minutePre = localTimePre.Minute;
-		// After 07:30 the target moves a day ahead: 08:00 gives tomorrow's 07:30, while 07:30
-		// exactly keeps today's.
-		if (hourPre > nowTimeHours || (hourPre == nowTimeHours && minutePre > nowTimeMinutes)) {
-			localTimePre = localTimePre.AddDays (+1);
-		}
-
-		DateTime localTime = ClearTimeFromDateTime (localTimePre);
-		var futureDateTime = localTime.AddHours (nowTimeHours);
-		futureDateTime = futureDateTime.AddMinutes (nowTimeMinutes);
+		// After 07:30:00 the target moves a day ahead: 07:30:45 and 08:00 give tomorrow's 07:30,
+		// while 07:30:00 exactly keeps today's.
+		DateTime futureDateTime = GetFirstCutOff (localTimePre, nowTimeHours, nowTimeMinutes);
 
 		DebugLogger.Log (this, "nowDateTime: " + futureDateTime, LogColor.aqua);
 
@@ -128,8 +134,9 @@
 		DateTime localTimePre = zeroTime.AddSeconds( timeEnded ).ToLocalTime();
 
 		int hourPre = localTimePre.Hour;
-		// An end at 10:00 falls back to the previous day's 22:00; an end at 23:00 keeps the same
-		// day's 22:00.
+		// This looks back, unlike GetFirstCutOff: the target is the last 22:00 not after the end.
+		// An end at 10:00 falls back to the previous day's 22:00; an end at 22:00:00 exactly or at
+		// 23:00 keeps the same day's 22:00. The hour alone is enough to tell these apart.
 		if (hourPre < futureTimeHours) {
 			localTimePre = localTimePre.AddDays (-1);
 		}
